When a query on the order bill detail page matches no bills, the grid simply comes up empty, and the user cannot tell an empty result from a query that did not run. Tell the user once per query that nothing matched, and stay silent when the page merely rebinds.

The query button's handler fills refreshObj, sets _stat and calls grid.Pager.Refresh, and nothing after that comments on the outcome. The grid's BeforeDataBind handler reads Form.grid.DataSource and leaves early only when it is null or when ReplaceText is empty; an empty list passes through without a word. Someone whose filters are too narrow sees a blank grid and has to guess whether the query ran at all.

I want the notice in doBeforeDataBind, because that is where the result list is already at hand. Checking straight after Pager.Refresh would assume the refresh finishes before it returns, which these lines do not establish. The handler probably also runs for binds the user did not ask for, such as turning a page, so emptiness alone is not enough to go on. A private flag, noticeIfEmpty, is set just before the refresh and cleared by the first bind that has a list, which ties the message to one query.

Counting list entries is not quite right either. The grid distinguishes total rows through DressGrid.IsTotalRow, and with _stat set a result may conceivably hold only a total row. I therefore look for at least one row that is not a total. After a query that returns an empty list, the present code says nothing; the new code shows 没有符合条件的单据！ once. A list with one bill row and one total row gives no message before or after, and an empty list bound without a preceding query also stays silent.

A null DataSource keeps its early return and leaves the flag set, since null means there is no data yet. Whether the server ever answers an empty query with null still has to be checked; if it does, no notice appears. The handler carries on after the message, so an empty result gets the same treatment as today. A test should pin down the empty list, the total-only list, a list with a bill row, and a second empty bind without a new query.

@@ -150,6 +150,8 @@
                 // query receives both the filters and the statistics flag.
                 refreshObj["_stat"] = true; // 是否统计
                 DataGrid grid = Form.GetControl<DataGrid>("grid");
+                // Set before the refresh, so the bind that follows knows it answers a query.
+                noticeIfEmpty = true;
                 grid.Pager.Refresh(refreshObj);
             }
         }
@@ -164,12 +166,31 @@
             Form.grid.ShowTotal = Form.DressGridShowTotal.IsChecked;
         }
 
+
+        // True from the start of a query until the first bind that has a row list.
+        private bool noticeIfEmpty = false;
+
+        private static bool HasDetailRow(IList rows)
+        {
+            foreach (IHashObject row in rows)
+            {
+                if (!DressGrid.IsTotalRow(row)) return true;
+            }
+            return false;
+        }
 
         internal void doBeforeDataBind(object sender, EventArgs e)
         {
             // Nothing needs changing when the grid has no data yet.
             IList ls = Form.grid.DataSource;
             if (ls == null) return;
+
+            // Only the first bind after a query reports an empty result; later binds stay silent.
+            if (noticeIfEmpty)
+            {
+                noticeIfEmpty = false;
+                if (!HasDetailRow(ls)) MessageBox.Show("没有符合条件的单据！");
+            }
 
             bool findOutAmtRow = false;
             bool outAmtTotalDo = false;
